When the archive check at the end of this ending runs (after talk 35), it only looks at archive_02. If the player already owns archive_02 but not archive_07, it goes straight to the ending title, so archive_07 can never be earned there again. That happens, for example, after quitting during talk 42, because archive_02 is saved as soon as it is granted. The ending should grant whichever archives of its chain are still missing, in their usual order, and show the title only when all of them are owned. Saved data must keep its current meaning.

The archive part of this ending is spread over three places that each carry a piece of the sequence. scGetArchive waits two seconds after talk 35 and then reads index 1 of the ArchiveItem PlayerPrefs string. If that character is "0" it calls ctrlGetArchive with archive_02. Otherwise it starts scEndingTitleShow. ctrlGetArchive matches the name. For archive_02 it starts talk 42, hides the overlay, shows the item, writes index 1 and sets bArchiveItem2. For archive_07 it starts talk 46, destroys the previous item, shows the new one, writes index 13 and sets bArchiveItem5. setEndTalkOption then links the talks. When talk 42 ends it reads index 13 and either grants archive_07 or shows the title. When talk 46 ends it always shows the title.

The weak point is the first check. scGetArchive only asks about archive_02, and its doc comment says outright that when index 1 is set it "skips talks 42 and 46 and goes to the ending title". archive_07 is only ever offered from the end of talk 42, and talk 42 only runs when archive_02 is granted. So a player who owns archive_02 but not archive_07 is locked out of archive_07 for this ending.

That state is easy to reach. ctrlGetArchive calls upDateStringPrefs for index 1 right after starting talk 42. Leaving the game anywhere in talk 42 therefore leaves archive_02 saved and archive_07 missing. Any other route that marks archive_02 leads to the same place, for example another ending that probably grants it too. On every later run, scGetArchive sees index 1 set and jumps to the title.

The underlying cause is that the order of the chain is written as nested special cases. Each link checks only the one archive it expects next, and the talk numbers and string positions appear in two or three places each. Index 1 shows up in scGetArchive and in ctrlGetArchive. Index 13 shows up in the talk-42 case and in ctrlGetArchive. The talks 42 and 46 appear both as ctrlTalk arguments and as case labels. Patching only scGetArchive with a second nested check for index 13 would fix this one hole. It would also add a third copy of the same knowledge, and the next archive added to this ending would need every link edited again.

So I want the chain described once, as data. It becomes an ordered table of steps, each holding the archive name under Archive/, its position in the ArchiveItem string and the talk it starts. Around that table sit a few small methods. One tests whether a step's character is "0". One walks the table from a given step and grants the first missing archive, or starts scEndingTitleShow if none is left. One finds a step by archive name and one finds a step by talk number. One performs the grant itself, and a last one sets the matching bArchiveItem flag. scGetArchive then simply resumes the chain at step 0. ctrlGetArchive looks its name up in the table. The end of any step's talk resumes the chain at the following step.

I keep ctrlGetArchive as the override it is, with the same signature. The base class probably calls it with names of its own. For a name that is not in the table it still returns without doing anything, as before. The order of work inside a grant stays the same: the talk starts first, then the overlay is hidden, the item object is set, ArchiveNew becomes "1", the string is updated with the same length argument 14, and the bool flag is set. The per-archive flags bArchiveItem2 and bArchiveItem5 live on the base class and have no naming rule that ties them to the archive names, so a plain switch on the name sets them.

There is one small unification in the grant. Today only the archive_07 branch destroys goArchiveItem before creating the new item. In the new grant, any item still on screen is destroyed first, behind a null check. For archive_07 after talk 42 this is exactly the old behaviour. For archive_07 granted straight from scGetArchive, the field is null and nothing happens. For archive_02, which is the first step, the field is normally null as well. If it were ever set, replacing the reference without destroying the object would only leave that object behind, so destroying it is the correct reading of the same intent.

In setEndTalkOption, the two hand-written cases for "42" and "46" give way to a default branch. It looks up the finished talk number in the table and, if it belongs to a step, resumes at the next step. Talks 33 and 35 keep their explicit cases unchanged. Every other talk number finds no step and does nothing, which is what the switch did for them before. The comment above the switch changes to say that archive talks resume the chain at the following step.

Here are the cases under the old and new code. Take an ArchiveItem string with "0" at index 1 and "0" at index 13, the first run. Old: archive_02 and talk 42, then archive_07 and talk 46, then the title. New: step 0 is missing, so archive_02 and talk 42. At its end the chain resumes at step 1, which is missing, so archive_07 and talk 46. At its end it resumes at step 2, which is past the table, so the title. The result is identical. With both characters "1", both versions go straight to the title.

The case that changes is "1" at index 1 and "0" at index 13. The old scGetArchive reads index 1, finds "1" and starts scEndingTitleShow, so talk 46 and archive_07 never happen. The new chain skips step 0, finds step 1 missing and grants archive_07 with talk 46. At the end of talk 46 it shows the title. The reverse case, "0" at index 1 with "1" at index 13, grants archive_02 and talk 42 and then the title, as it does today.

Stored data keeps its meaning. The table holds the same positions 1 and 13, and upDateStringPrefs still gets "ArchiveItem" and 14. Nothing else is written. The lookup still uses Substring with a length of 1 on the PlayerPrefs string, as before, so a short string fails the same way it would today. I do not add a new policy for that here.

Comments that the change makes false must be updated. The file header says talk 35 "leads to an archive check" and that ctrlGetArchive starts 42 "then 46". The scGetArchive doc describes the skip that no longer happens. The setEndTalkOption comment names 42 and 46 as special cases. The ctrlGetArchive doc says the archive_07 branch destroys the archive_02 object, which is now a general replacement of any item on screen. Each of these now describes the table-driven chain.

A test should pin down the four combinations of the two characters at positions 1 and 13. For each one it should check which talks start in which order, that the final step is scEndingTitleShow, and that only the missing positions are written. The main point is that "1" at 1 with "0" at 13 leads to talk 46 and writes only index 13. It should also check that ctrlGetArchive with an unknown name changes neither the talk nor PlayerPrefs. Finally, a finished talk with a number outside the table, such as 34, must not start the title.

@@ -1,10 +1,14 @@
 /*
  * Runs another ending scene on background 11 as a chain of numbered talks, starting talk 1 four
  * seconds after load. setEndTalkOption picks each next step by finished talk number: talk 33
- * passes through a white transition to talk 34, and talk 35 leads to an archive check.
- * ctrlGetArchive shows each granted item and starts the next talk itself (42, then 46). The path
- * ends in scEndingTitleShow, which shows the title, fades the BGM and rolls the credits. Saved
- * archive flags are single characters of the ArchiveItem PlayerPrefs string.
+ * passes through a white transition to talk 34, and talk 35 leads into the archive chain.
+ * The chain walks arrEndArchiveStep in order (archive_02 with talk 42, then archive_07 with
+ * talk 46) and grants the first archive the player does not own yet, so an archive that was
+ * missed on an earlier run is still granted even when the ones before it are already owned.
+ * Each granted archive starts its own talk, and the end of that talk resumes the chain at the
+ * next step. When no step is left the path ends in scEndingTitleShow, which shows the title,
+ * fades the BGM and rolls the credits. Saved archive flags are single characters of the
+ * ArchiveItem PlayerPrefs string.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,34 @@
 	/// only run after the credits exist.
 	/// </summary>
 	GameObject goEndingCre;
+
+	/// <summary>
+	/// One archive the end of this scene can grant: its name under Archive/, the position of its
+	/// flag in the ArchiveItem PlayerPrefs string and the talk that starts when it is granted.
+	/// </summary>
+	private class EndArchiveStep
+	{
+		public string strName;
+		public int iPrefIndex;
+		public int iTalk;
+
+		public EndArchiveStep(string strNameArg, int iPrefIndexArg, int iTalkArg)
+		{
+			this.strName = strNameArg;
+			this.iPrefIndex = iPrefIndexArg;
+			this.iTalk = iTalkArg;
+		}
+	}
+
+	/// <summary>
+	/// Archive chain in the order it is offered. The end of each step's talk resumes the chain at
+	/// the next step; after the last step the ending title follows.
+	/// </summary>
+	private static readonly EndArchiveStep[] arrEndArchiveStep = new EndArchiveStep[]
+	{
+		new EndArchiveStep("archive_02", 1, 42),
+		new EndArchiveStep("archive_07", 13, 46)
+	};
 
 	protected override void AwakeStg()
 	{
@@ -84,36 +116,29 @@
 			Destroy(this.goGrayScreen);
 			this.goGrayScreen = null;
 		}
-		// Talks 42 and 46 are normally reached through ctrlGetArchive, so their ends continue the
-		// archive chain.
+		// Talks that belong to a step of arrEndArchiveStep (42 and 46) are reached through
+		// ctrlGetArchive, so their ends resume the archive chain at the following step.
 		switch (strArrArg[0].ToString())
 		{
 		case "33":
 			this.bEndFooterMenuLock = true;
 			this.setButtonColorGray();
 			base.StartCoroutine("scStartWhiteTalk", 34);
-			break;
-		case "46":
-			StartCoroutine("scEndingTitleShow");
-			break;
-		case "42":
-			// Index 13 holds archive_07's flag. If it is "0", the grant starts talk 46, whose end
-			// shows the ending title; otherwise the title shows now.
-			if (PlayerPrefs.GetString("ArchiveItem").Substring(13, 1) == "0")
-			{
-				this.ctrlGetArchive(new string[]
-				{
-					"archive_07"
-				});
-				break;
-			}
-			StartCoroutine("scEndingTitleShow");
 			break;
 		case "35":
 			this.bEndFooterMenuLock = true;
 			this.setButtonColorGray();
 			base.StartCoroutine("scGetArchive");
 			break;
+		default:
+			{
+				int iStep = this.getArchiveStepByTalk(strArrArg[0].ToString());
+				if (iStep >= 0)
+				{
+					this.ctrlNextArchive(iStep + 1);
+				}
+				break;
+			}
 		}
 	}
 
@@ -134,8 +159,9 @@
 
 	/// <summary>
 	/// Replaces goBg with a black layer at depth 30 and moves any event still to depth 68 with its
-	/// alpha tween enabled. After 2 s it grants archive_02 if index 1 is "0"; otherwise it skips
-	/// talks 42 and 46 and goes to the ending title.
+	/// alpha tween enabled. After 2 s it starts the archive chain at its first step: the first
+	/// archive not yet owned is granted, and only when every archive of the chain is owned does it
+	/// skip the archive talks and go to the ending title.
 	/// </summary>
 	IEnumerator scGetArchive()
 	{
@@ -147,17 +173,49 @@
 			goStillEvent.GetComponent<TweenAlpha>().enabled = true;
 		}
 		yield return new WaitForSeconds(2f);
-		if (PlayerPrefs.GetString("ArchiveItem").Substring(1, 1) == "0")
-		{
-			this.ctrlGetArchive(new string[]
+		this.ctrlNextArchive(0);
+	}
+
+	/// <summary>
+	/// Returns true while the archive of arrEndArchiveStep[iStep] is not owned yet, that is while
+	/// its character in the ArchiveItem string is "0".
+	/// </summary>
+	private bool chkArchiveMissing(int iStep)
+	{
+		return PlayerPrefs.GetString("ArchiveItem").Substring(arrEndArchiveStep[iStep].iPrefIndex, 1) == "0";
+	}
+
+	/// <summary>
+	/// Continues the archive chain at iStep: grants the first archive at or after iStep that is
+	/// still missing, or shows the ending title when every remaining archive is owned.
+	/// </summary>
+	private void ctrlNextArchive(int iStep)
+	{
+		for (int i = iStep; i < arrEndArchiveStep.Length; i++)
+		{
+			if (this.chkArchiveMissing(i))
 			{
-				"archive_02"
-			});
-		}
-		else
-		{
-			StartCoroutine("scEndingTitleShow");
-		}
+				this.grantArchiveStep(i);
+				return;
+			}
+		}
+		StartCoroutine("scEndingTitleShow");
+	}
+
+	/// <summary>
+	/// Position of the step whose talk has the given number, or -1 when the talk is not part of
+	/// the archive chain.
+	/// </summary>
+	private int getArchiveStepByTalk(string strTalk)
+	{
+		for (int i = 0; i < arrEndArchiveStep.Length; i++)
+		{
+			if (arrEndArchiveStep[i].iTalk.ToString() == strTalk)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -230,43 +288,72 @@
 	}
 
 	/// <summary>
-	/// archive_02 starts talk 42, writes index 1 and sets bArchiveItem2. archive_07 starts talk 46,
-	/// first destroys the archive_02 object still on screen, writes index 13 and sets
-	/// bArchiveItem5. Any other name does nothing.
+	/// Grants the named archive if it is a step of arrEndArchiveStep (archive_02 starts talk 42,
+	/// writes index 1 and sets bArchiveItem2; archive_07 starts talk 46, writes index 13 and sets
+	/// bArchiveItem5). Any archive object still on screen is replaced. Any other name does nothing.
 	/// </summary>
 	protected override void ctrlGetArchive(string[] strTargetArchiveItem)
 	{
-		string strArchiveItem = strTargetArchiveItem[0];
-		if (strArchiveItem != "archive_02")
-		{
-			if (!(strArchiveItem == "archive_07"))
+		int iStep = this.getArchiveStepByName(strTargetArchiveItem[0]);
+		if (iStep < 0)
+		{
+			return;
+		}
+		this.grantArchiveStep(iStep);
+	}
+
+	/// <summary>
+	/// Position of the step with the given archive name, or -1 when the name is not part of the
+	/// archive chain.
+	/// </summary>
+	private int getArchiveStepByName(string strArchiveItem)
+	{
+		for (int i = 0; i < arrEndArchiveStep.Length; i++)
+		{
+			if (arrEndArchiveStep[i].strName == strArchiveItem)
 			{
-				return;
+				return i;
 			}
-			base.ctrlTalk(46, true, true);
-			if (GC_GameManager.goOverRay.activeSelf)
-			{
-				GC_GameManager.goOverRay.SetActive(false);
-			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Starts the step's talk, hides the overlay, replaces any archive object still on screen with
+	/// the step's archive, marks it new and saves its flag.
+	/// </summary>
+	private void grantArchiveStep(int iStep)
+	{
+		EndArchiveStep step = arrEndArchiveStep[iStep];
+		base.ctrlTalk(step.iTalk, true, true);
+		if (GC_GameManager.goOverRay.activeSelf)
+		{
+			GC_GameManager.goOverRay.SetActive(false);
+		}
+		if (this.goArchiveItem != null)
+		{
 			Destroy(this.goArchiveItem);
 			this.goArchiveItem = null;
-			base.setMiddleObj("Archive/archive_07", ref this.goArchiveItem);
-			PlayerPrefs.SetString("ArchiveNew", "1");
-			base.upDateStringPrefs("ArchiveItem", 13, 14);
+		}
+		base.setMiddleObj("Archive/" + step.strName, ref this.goArchiveItem);
+		PlayerPrefs.SetString("ArchiveNew", "1");
+		base.upDateStringPrefs("ArchiveItem", step.iPrefIndex, 14);
+		this.setArchiveItemFlag(step.strName);
+	}
+
+	/// <summary>
+	/// Sets the in-memory flag that belongs to a granted archive of the chain.
+	/// </summary>
+	private void setArchiveItemFlag(string strArchiveItem)
+	{
+		switch (strArchiveItem)
+		{
+		case "archive_02":
+			base.bArchiveItem2 = true;
+			break;
+		case "archive_07":
 			base.bArchiveItem5 = true;
-		}
-		else
-		{
-			ctrlTalk(42, true, true);
-			if (GC_GameManager.goOverRay.activeSelf)
-			{
-				GC_GameManager.goOverRay.SetActive(false);
-			}
-			base.setMiddleObj("Archive/archive_02", ref this.goArchiveItem);
-			PlayerPrefs.SetString("ArchiveNew", "1");
-			base.upDateStringPrefs("ArchiveItem", 1, 14);
-			base.bArchiveItem2 = true;
-			return;
+			break;
 		}
 	}
 
